Every river this builder makes is the same length: exactly one river block, then the river exit, then the block that hands over to the canyon. A river reached from a fork, from the tutorial or from a canyon always feels identical, and level code that wants a longer or varied crossing has no way to ask for it. Builders should accept an optional range for how many river blocks come before the exit, pick a length in that range once per river, and keep today's single block for callers that pass nothing.

Right now the block factory is a fixed three-step iterator. It yields one block from River.BuildRiver(Common, Area), then the river exit built from Area.RiverExit, then an exit block taken at random from Area.AfterRiverExit, whose transfer gets a new CanyonBuilder. Its summary even calls this "Fixed three blocks". The only randomness is which after-exit block appears; the length of the river itself never changes.

The constructor has no way to influence that. It takes the controller, the zone and an optional transition, and passes the constant 100 on to the base. Whoever creates a RiverBuilder, whether the tutorial, a canyon fork or a test, gets the single river block. That makes the river the least varied part of a run, and it cannot be stretched for a harder section without a separate builder class.

I want the length to be a property of each river, decided once when the builder is created and then kept. If I picked a fresh random count inside the iterator, the number would still be fixed for one enumeration, but it could not be read or checked beforehand, and a test would have to walk the yielded blocks to learn it. So the constructor chooses it and stores it in a public read-only RiverLength, and the factory only loops over that number before yielding the river exit. Everything after the loop is untouched: the exit block is still picked from Area.AfterRiverExit and the canyon builder is still made at that point.

Compatibility with existing callers comes from two optional parameters, minRiverLength and maxRiverLength, both defaulting to a DefaultRiverLength constant of 1. Every current call passes three arguments at most, so those calls compile as before and produce exactly one river block, the river exit, and the canyon exit block, as they do today. For the default range the helper returns early when the bounds are equal, so it does not even draw a random number. A caller that relies on the current random sequence therefore sees no extra draw.

The bounds need sanitising rather than rejecting. A river with no river block before the exit does not make sense for this builder, so the minimum is raised to at least one with Mathf.Max. A maximum below the minimum is raised to the minimum, so a reversed range simply gives the minimum length. I prefer clamping to throwing: the file has no argument checks anywhere, and a bad range from level tuning should still produce a playable river. The doc comment on the constructor states that rule so callers know what a reversed or non-positive range does.

The one trap is UnityEngine.Random.Range with ints, which excludes its upper bound. Passing max directly would never produce the maximum, so the helper calls Random.Range(min, max + 1) and keeps a comment saying why. Because the file imports UnityEngine and not System, Random here unambiguously means the Unity generator, and Mathf comes from the same namespace. No new import is needed.

Two examples. With no range given, the bounds clamp to 1 and 1, RiverLength is 1, and the factory yields one river block, the river exit, then the exit block, which is three blocks as now. With a range of 2 to 4 the helper draws from Random.Range(2, 5), so RiverLength is 2, 3 or 4. If it draws 3, the factory yields three river blocks, then the river exit, then the exit block, five blocks in all. A range of 0 to -3 becomes 1 to 1 and gives one river block. A range of 5 to 2 becomes 5 to 5 and gives exactly five.

The event wiring is unaffected. The place-changed and enter handlers call Construct and the dispose check, and nothing there depends on how many blocks the factory yields. The Area assignment stays where it was in the constructor body and the length is chosen right after it. Since the factory reads Area, the base constructor probably does not enumerate it before the body runs, so RiverLength is set before the first river block is requested. The summary on the factory has to change as well, because "Fixed three blocks" would become false. It now names RiverLength river blocks followed by the river exit and the exit block.

A test should pin down that a builder created with the three existing arguments reports RiverLength 1. It should check that equal bounds give exactly that length, that a zero or negative minimum clamps to 1, and that a maximum below the minimum yields the minimum. Over many builders with a range such as 2 to 4, both ends should be reached and no value outside the range should appear. Finally, enumerating the factory should yield RiverLength river blocks before the river exit.

@@ -5,14 +5,30 @@
 public class RiverBuilder : BlockBase.Transition.RoadBuilder<RiverResources>
 {
     private Place _riverPlace;
+
+    /// <summary>
+    /// River length used when a caller gives no range.
+    /// </summary>
+    public const int DefaultRiverLength = 1;
+
+    /// <summary>
+    /// Number of plain river blocks built before the river exit. Chosen once per builder so the
+    /// whole stretch of one river stays the same however far the path is constructed.
+    /// </summary>
+    public int RiverLength { get; private set; }
+
     /// <summary>
     /// A non-null transition must hold a RiverFork, because fork is dereferenced without a null
-    /// check.
+    /// check. The river before the exit is between minRiverLength and maxRiverLength river blocks
+    /// long (both inclusive); a minimum below one is raised to one and a maximum below the
+    /// minimum is raised to the minimum.
     /// </summary>
-    public RiverBuilder(RoadController controller, int zone, BlockBase.Transition transition = null)
+    public RiverBuilder(RoadController controller, int zone, BlockBase.Transition transition = null,
+        int minRiverLength = DefaultRiverLength, int maxRiverLength = DefaultRiverLength)
         : base(controller, zone, transition, 100)
     {
         Area = (RiverResources)Areas["River"];
+        RiverLength = ChooseRiverLength(minRiverLength, maxRiverLength);
         if (transition != null)
         {
             RiverFork fork = transition.Current as RiverFork;
@@ -53,6 +69,22 @@
         base.Dispose(keepThePath);
     }
 
+    /// <summary>
+    /// Clamps the requested range and picks a length from it. Equal bounds give that exact
+    /// length without drawing a random number.
+    /// </summary>
+    private static int ChooseRiverLength(int minRiverLength, int maxRiverLength)
+    {
+        int min = Mathf.Max(1, minRiverLength);
+        int max = Mathf.Max(min, maxRiverLength);
+        if (min == max)
+        {
+            return min;
+        }
+        // Random.Range excludes its upper bound for ints, so the maximum is shifted by one.
+        return Random.Range(min, max + 1);
+    }
+
     private void BlockBaseOnEnterCheckDispose(BlockBase blockBase, Mobility mobility)
     {
         if (!_last.Current.Enabled || (mobility == Player && !_last.Current.IterateToFirst().Contains(blockBase)))
@@ -71,12 +103,15 @@
     }
 
     /// <summary>
-    /// Fixed three blocks: river, river exit, then an exit block whose transfer leads to a canyon
-    /// in the same zone.
+    /// RiverLength river blocks, then the river exit, then an exit block whose transfer leads to
+    /// a canyon in the same zone.
     /// </summary>
     protected override IEnumerable<BlockBase> BlockFactory()
     {
-        yield return River.BuildRiver(Common, Area);
+        for (int i = 0; i < RiverLength; i++)
+        {
+            yield return River.BuildRiver(Common, Area);
+        }
         yield return River.BuildRiver<River>(Area.RiverExit, Common, Area);
         BlockBase exit = BlockBase.BuildBlock<BlockBase>(Area.AfterRiverExit.GetRandomItem(), Common, Area);
         // Created when the third block is requested, before it is yielded.
